In LoreCherryPickResolveRevisionEventDataFFI, each property repeats the same check-then-read steps, and Clone runs the check three times for one copy. Nothing ties a read of the native event to the check before it, so a future field could skip it. Make the check part of reaching the data, once per property read or Clone. Public members and the exception stay as they are; only a Dispose racing a running Clone need no longer interrupt it.

VerifyPropertyAccess returns nothing, so it protects a read only when the author of that read remembers to call it first. Repository and Revision each spend a full getter block on the same two steps: call the check, then dereference loreEvent. Clone calls the check itself and then goes through both getters, which check again. The comment in Clone even explains the repetition. The rule I care about, that the pointer is never followed without being verified, lives in convention rather than in the shape of the code.

I want the check to be what hands out the pointer. If the private method returns loreEvent once it has passed, each getter becomes a single expression and Clone can take the pointer once and read both fields from it. I considered only deleting the leading check in Clone, since the first getter would throw anyway, but that still checks twice and leaves the getters duplicated. Returning the struct by value would also work, yet it copies both fields to read one; a pointer fits the way the class already holds its data.

For a wrapper over a null pointer, reading Repository throws ObjectDisposedException today, and it does so afterwards with the same argument text, because the condition and the throw do not move. For a live wrapper whose event holds repository R and revision H, Clone today runs the check three times and returns an object holding R.Data and H.Data. With the new lines it runs the check once and returns the same two values. After Dispose, Clone throws before any native field is touched, in both versions.

One difference is worth being honest about. If another thread disposes the wrapper between the two reads in Clone, today the second getter throws, whereas the new Clone finishes with the pointer it already verified. The disposed flag is a plain field with no synchronisation around it here, so the present behaviour is no guarantee in that race either. The exception text says decoding belongs inside the event callback, and I take that to mean single-threaded use, so I accept this. Clone becomes an unsafe method because it now holds a pointer local, but that modifier is not part of its signature, and the caller in LoreEventFFI that returns GetData followed by Clone compiles unchanged.

The comment in Clone about each getter checking again becomes false, so it has to be rewritten. Tests should pin down that both properties and Clone throw ObjectDisposedException for a null pointer and for a disposed wrapper, and that on a live event Clone yields the same bytes as Repository.Data and Revision.Data, with the two not swapped. Giving the two fields different byte patterns makes a swap obvious. Such tests need access to the internal factory, so whether the test project has that still has to be checked.

@@ -43,43 +43,34 @@
             return new LoreCherryPickResolveRevisionEventDataFFI(input);
         }
 
-        unsafe private void VerifyPropertyAccess()
+        /// <summary>
+        /// Every read of the native event goes through the pointer returned here, so no field can
+        /// be reached without the check.
+        /// </summary>
+        unsafe private _LoreCherryPickResolveRevisionEventData* GetVerifiedEvent()
         {
             if (disposed || loreEvent == null)
             {
                 throw new ObjectDisposedException("LoreEventFFI can be decoded only inside the event callback handler.");
             }
+            return loreEvent;
         }
 
-        public unsafe LoreRepositoryId Repository
-        {
-            get
-            {
-                VerifyPropertyAccess();
-                return loreEvent->Repository;
-            }
-        }
+        public unsafe LoreRepositoryId Repository => GetVerifiedEvent()->Repository;
 
-        public unsafe LoreHash Revision
-        {
-            get
-            {
-                VerifyPropertyAccess();
-                return loreEvent->Revision;
-            }
-        }
+        public unsafe LoreHash Revision => GetVerifiedEvent()->Revision;
 
         // Creates a deep copy of the LoreEventFFI data.
         // This MUST be called if you want to keep the event data alive past this call.
-        public LoreCherryPickResolveRevisionEventData Clone()
+        public unsafe LoreCherryPickResolveRevisionEventData Clone()
         {
-            // Checking up front stops Clone on a disposed wrapper before either native field is
-            // touched; each getter then checks again.
-            VerifyPropertyAccess();
+            // One check covers both reads and stops Clone on a disposed wrapper before either
+            // native field is touched.
+            _LoreCherryPickResolveRevisionEventData* verified = GetVerifiedEvent();
             return new LoreCherryPickResolveRevisionEventData()
             {
-                Repository = this.Repository.Data,
-                Revision = this.Revision.Data,
+                Repository = verified->Repository.Data,
+                Revision = verified->Revision.Data,
             };
         }
 
